Editing a sequence is awkward and easy to get wrong. Each sequence list has a fixed number of steps, and every step is a command byte with a data byte at the same index in a second array. Inserting a step in the middle of a list or removing one means shifting both arrays by hand and keeping them in step. If only one array is shifted, a pause value ends up next to the wrong command. The settings object should offer a way to insert a step, delete a step and clear a whole list, always moving command and data together.

The class stores sequences in two parallel three-dimensional arrays, Seq_Command and Seq_Com_Data. Both are created as byte[8, 2, 12]. The first index is the sequence, the second is the list (0 einfahren, 1 ausfahren), and the third is the step. The doc comment on Seq_Com_Data says the data byte belongs to the command at the same index, and gives the pause code 56 with 25 for 2.5 s as an example. So a step only makes sense as a pair across both arrays. The class provides no operation on such a pair, only the raw arrays.

That is the gap. To put a new step between two existing ones, code has to copy every later step one slot back in both arrays, from the end forward so nothing is overwritten, and then write the new pair. Deleting a step is the mirror image, and the freed last slot has to be cleared. Both loops are easy to write with an off-by-one error, and it is easy to move only Seq_Command and forget Seq_Com_Data. Take list 0 of sequence 0 holding 10/5, 56/25, 20/0 and then zeros. If code writes 30 into Seq_Command[0, 0, 1] to "insert" a step, the pause 56 is gone and the 25 now sits next to command 30. That is a pair nobody intended.

The instance is shared. The main form hands the same object to the communication class and to both dialogs, and the communication class reads its fields when it builds the transfer buffers. So the sequence arrays are the one place where a broken pairing would be sent to the controller. That makes the settings class the natural home for step editing. Any dialog can call it, and there is one correct implementation of the shift instead of one per caller.

I considered writing the helpers in the dialog that edits sequences. But that dialog probably only ever sees this object, and Ctrl_Com.Data_X is another instance of the same class. An operation on the data belongs with the data. I also considered a small step struct, so that command and data could not drift apart. That would change the public array fields that the transfer code indexes directly, and it would break every existing reader. The two arrays stay exactly as they are. The new methods only guarantee that they move together.

I add three public methods. The first inserts a command/data pair at a given step and moves the following steps back by one. The second deletes a step, moves the following steps forward and clears the last slot. The third clears all steps of one list. A private check validates the sequence, list and step indices against the array dimensions and throws ArgumentOutOfRangeException with the parameter name. Without it a wrong index would still fail, but as an IndexOutOfRangeException from deep inside a loop, after some slots may already have been shifted. Checking first means a rejected call changes nothing. System is already imported, so the exception type needs no new using.

Insertion has one real decision: what happens to the last step, which gets pushed off the end. Silently dropping it would lose a configured step, which is exactly the kind of quiet damage this feature is meant to prevent. So the rule is that a step whose command is 0 counts as free. That matches how a fresh instance starts, because every array element is 0 after construction. If the last step's command is not 0, the method changes nothing and returns false, so the caller can tell the user the list is full. A last slot with command 0 but a leftover data byte counts as free and is overwritten. That is intended, since a data byte without a command carries no meaning here. Because this rule is new, I state it in the section comment next to the sequence fields.

The step count 12 appears in both array constructions, and the new methods need it too for the last index and the loop bounds. I introduce a public constant for the number of steps per list and use it in both constructor lines and in the methods, so the size is written once. I keep the constant public, because a dialog that offers "insert" will probably want to disable the button once the list is full. For the sequence and list bounds the check uses GetLength on Seq_Command, so it always matches the array actually in place.

Worked example, inserting: list 0 of sequence 0 holds 10/5, 56/25, 20/0, then nine empty steps. Inserting command 30 with data 7 at step 1 gives 10/5, 30/7, 56/25, 20/0, then eight empty steps, and the call returns true. The pause keeps its 25.

Worked example, deleting and full lists: deleting step 0 of that result gives 30/7, 56/25, 20/0, nine empty steps, and the last slot is written as 0/0. If all twelve steps hold nonzero commands, an insert returns false and both arrays stay byte for byte the same. Today there is no such protection at all: whatever the caller writes lands in the array.

Nothing existing changes behaviour. The fields keep their names, types and sizes. The constructor builds the same arrays, because the constant equals 12. The message and title tables are untouched. Everything the communication code, the calibration dialog and the test dialog read from this class (Kanal_*, K_Bezeichnung, SK_*, Msg_Text, Msg_Titel, RC_Sw_Typ and the failsafe bytes) stays as it is. The header comment describes the class as holding fixed arrays, which is still true; I extend it by one sentence to say that sequence lists can now be edited step-wise here. The Seq_Com_Data doc comment gets a sentence saying the new methods move the data byte together with its command.

Tests should pin down the following:
- Insertion in the middle shifts both arrays in parallel.
- Inserting at the last index writes only that slot.
- An insert into a full list returns false and leaves every byte unchanged.
- Deleting the last step clears it to 0/0.
- Deleting from the middle closes the gap in both arrays.
- Clearing one list leaves the other list and other sequences untouched.
- Out-of-range indices (sequence 8, list 2, step 12 or -1) throw before anything is modified.

@@ -1,7 +1,9 @@
 /*
  * Holds one controller configuration in fixed-size arrays: 8 channels, 4 special channels, and 8
  * sequences of two 12-step lists. It also holds sparse message and title tables indexed by message
- * number. FCS_Main passes the same instance to Ctrl_Com and to both dialogs, so a change made in
+ * number. Sequence lists can be edited step-wise (insert, delete, clear), which keeps the command
+ * and data arrays in step with each other.
+ * FCS_Main passes the same instance to Ctrl_Com and to both dialogs, so a change made in
  * one place is seen in all of them. The tests also read a second instance, Ctrl_Com.Data_X, which
  * Send_Command_0x06 fills from the controller.
  */
@@ -35,10 +37,14 @@
         public string[] SK_Bezeichnung;
 
         // Sequenzen: [Sequenz, Liste (0 einfahren, 1 ausfahren), Schritt]
+        // A step whose command is 0 counts as free. Seq_Schritt_Einfuegen, Seq_Schritt_Loeschen
+        // and Seq_Liste_Leeren always change command and data byte together.
+        public const int Seq_Anz_Schritte = 12;
         public byte[,,] Seq_Command;
         /// <summary>
         /// Seq_Com_Data holds the data byte for the command at the same index in Seq_Command. For
-        /// example, the tests store 25 next to the pause code 56 for a 2.5 s pause.
+        /// example, the tests store 25 next to the pause code 56 for a 2.5 s pause. The step
+        /// editing methods move it together with its command.
         /// </summary>
         public byte[,,] Seq_Com_Data;
 
@@ -81,8 +87,8 @@
             for (int i = 0; i < 4; i++)
                 SK_Bezeichnung[i] = "SK" + (i + 1);
 
-            Seq_Command = new byte[8, 2, 12];
-            Seq_Com_Data = new byte[8, 2, 12];
+            Seq_Command = new byte[8, 2, Seq_Anz_Schritte];
+            Seq_Com_Data = new byte[8, 2, Seq_Anz_Schritte];
 
             PW_Pos = new uint[8];
 
@@ -114,5 +120,66 @@
             Msg_Titel[9] = "Test";
             Msg_Titel[13] = "Firmware-Version";
         }
+
+        /// <summary>
+        /// Inserts a step at position schritt of one sequence list. The following steps move back
+        /// by one. If the last step is occupied (command not 0), nothing is changed and false is
+        /// returned.
+        /// </summary>
+        public bool Seq_Schritt_Einfuegen(int seq, int liste, int schritt, byte command, byte data)
+        {
+            Seq_Index_Pruefen(seq, liste, schritt);
+            int last = Seq_Anz_Schritte - 1;
+            if (Seq_Command[seq, liste, last] != 0)
+                return false;
+            for (int i = last; i > schritt; i--)
+            {
+                Seq_Command[seq, liste, i] = Seq_Command[seq, liste, i - 1];
+                Seq_Com_Data[seq, liste, i] = Seq_Com_Data[seq, liste, i - 1];
+            }
+            Seq_Command[seq, liste, schritt] = command;
+            Seq_Com_Data[seq, liste, schritt] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the step at position schritt of one sequence list. The following steps move
+        /// forward by one and the last step is cleared.
+        /// </summary>
+        public void Seq_Schritt_Loeschen(int seq, int liste, int schritt)
+        {
+            Seq_Index_Pruefen(seq, liste, schritt);
+            int last = Seq_Anz_Schritte - 1;
+            for (int i = schritt; i < last; i++)
+            {
+                Seq_Command[seq, liste, i] = Seq_Command[seq, liste, i + 1];
+                Seq_Com_Data[seq, liste, i] = Seq_Com_Data[seq, liste, i + 1];
+            }
+            Seq_Command[seq, liste, last] = 0;
+            Seq_Com_Data[seq, liste, last] = 0;
+        }
+
+        /// <summary>
+        /// Clears all steps of one sequence list.
+        /// </summary>
+        public void Seq_Liste_Leeren(int seq, int liste)
+        {
+            Seq_Index_Pruefen(seq, liste, 0);
+            for (int i = 0; i < Seq_Anz_Schritte; i++)
+            {
+                Seq_Command[seq, liste, i] = 0;
+                Seq_Com_Data[seq, liste, i] = 0;
+            }
+        }
+
+        private void Seq_Index_Pruefen(int seq, int liste, int schritt)
+        {
+            if (seq < 0 || seq >= Seq_Command.GetLength(0))
+                throw new ArgumentOutOfRangeException("seq");
+            if (liste < 0 || liste >= Seq_Command.GetLength(1))
+                throw new ArgumentOutOfRangeException("liste");
+            if (schritt < 0 || schritt >= Seq_Anz_Schritte)
+                throw new ArgumentOutOfRangeException("schritt");
+        }
     }
 }
